The first-start test spends its waiting time badly. While the launcher starts, the test wakes ten times a second to look for the renamed shortcut and to ask whether the process has ended. It can also notice either event up to a tenth of a second late. Make the test react as soon as the shortcut is renamed or the launcher ends, with far fewer idle checks on the way. It should still give up after about 60 seconds, still stop a launcher that stays open, and keep every present assertion and the cleanup of the temporary home.

The waiting loop is the only part of this test that runs repeatedly, and it works at a fixed pace. Each pass calls File.Exists on the renamed shortcut, reads HasExited on the launcher and then sleeps for 100 ms, for up to 600 passes. Nothing can cut a sleep short, so a rename that lands just after a check goes unseen until the next one. Meanwhile the test competes, in a small way, with the very process it is waiting for.

Two examples show the cost, ignoring the time the checks themselves take. If the rename happens 2.03 seconds into the wait, the present loop looks at 0, 100, 200 ms and so on, misses it at 2.0 seconds and sees it at 2.1, after 21 sleeps. If the launcher dies 250 ms in, the loop notices at 300 ms. With a wait that is woken by the event itself, the first case ends at about 2.03 seconds after an opening check, one or two quiet rechecks and the wake, and the second ends at about 250 ms. The gain per run is modest, but it costs no coverage.

A shorter sleep would be the smallest change, but it only trades lateness for more checks: 10 ms would mean up to 6000 passes for the same minute. Waiting on the process alone doesn't help either, because the launcher normally stays open at the login window and the rename is the signal that matters. So I want two sources feeding one AutoResetEvent: a FileSystemWatcher on the folder that holds the renamed shortcut, and the Exited event of the process. The watcher needs both Created and Renamed, since the launcher may move the file or write a new one and remove the old; which of these it does still has to be checked, and handling both makes the answer unimportant.

Order matters at the start. The watcher has to be enabled before the launcher runs, and the Exited handler has to be attached before it too. That is why I build the Process object first and call Start on it, instead of using the static Process.Start. The event remembers a signal that arrives before anyone waits, so a change between a check and the following wait is not lost. The StartInfo is the same object, so the redirected streams and the environment reach the launcher as they do today.

A wake only means that something has changed, so the wait must look at the file and the process again each time instead of trusting the signal. I also keep a recheck after one quiet second, in case a notification is dropped. In the worst case, a launcher that sits there without renaming anything, that is about 60 rounds of checks instead of 600. Because wakes come at irregular moments, counting passes no longer measures time, so the 60-second limit has to come from a Stopwatch, with the last wait trimmed to whatever is left.

Disposal needs care. The Exited callback may run on a pool thread while the test is already leaving the using block, and setting a disposed event there would throw where nobody catches it. I therefore leave the event undisposed; one small handle left to the finalizer is cheaper than that race. The watcher is disposed before the finally block deletes the temporary home, so it is not watching a folder that is being removed.

Reacting sooner also means killing the launcher sooner after the rename. That is safe as long as the lists are written first, which is what the comment above the loop says. The present loop already depends on that order, since a check can fall right after the rename. One new dependency is that the watcher probably needs an inotify instance on Linux; if none is available, enabling it would probably throw, and the test would fail before the launcher starts, with the cleanup still running.

No new case is needed, because the test is its own check. The assertions on srv1, db1 and the renamed file stay as they are and must hold with the earlier kill. The comments that speak of polling and of 600 waits would become false, so they have to be reworded along with the loop.

@@ -1,7 +1,7 @@
 /*
  * Starts the launcher executable under mono as a separate process, with HOME and the XDG
  * directories pointed at a fresh temporary folder. That folder is first seeded with a registry
- * value and a desktop shortcut. The test polls for the renamed shortcut and stops the process. It
+ * value and a desktop shortcut. The test waits for the renamed shortcut and stops the process. It
  * then reads the server and database lists the launcher wrote under the config folder, and deletes
  * the temporary home whatever the outcome.
  */
@@ -52,15 +52,25 @@
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
             try
             {
-                using (var launcher = Process.Start(start))
+                // A change in the shortcut's folder or the launcher's end sets this event. It is left
+                // undisposed because a late callback may still set it.
+                var wake = new AutoResetEvent(false);
+                using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(renamed)))
+                using (var launcher = new Process { StartInfo = start, EnableRaisingEvents = true })
                 {
+                    // Both sources are connected before the start, so that neither the rename nor an
+                    // early exit can be missed.
+                    watcher.Created += (sender, e) => wake.Set();
+                    watcher.Renamed += (sender, e) => wake.Set();
+                    watcher.EnableRaisingEvents = true;
+                    launcher.Exited += (sender, e) => wake.Set();
+                    launcher.Start();
                     launcher.BeginOutputReadLine();
                     launcher.BeginErrorReadLine();
                     // the shortcut is renamed after the import
-                    for (var i = 0; i < 600 && !File.Exists(renamed) && !launcher.HasExited; i++)
-                        Thread.Sleep(100);
+                    WaitForFileOrExit(renamed, launcher, wake, TimeSpan.FromSeconds(60));
                     // The launcher stays open at the login window. A live process is killed once
-                    // the rename appears, or after 600 waits of 100 ms each, 60 seconds in all.
+                    // the rename appears, or when the 60 seconds are over.
                     if (!launcher.HasExited)
                         launcher.Kill();
                     // Waiting for the exit lets the lists be read and the folder deleted after the
@@ -80,5 +90,21 @@
                 Directory.Delete(home, true);
             }
         }
+
+        // Returns once the file exists, the process has ended or the limit has passed. A wake says
+        // only that something has changed, so both conditions are checked again after each one. A
+        // second without a wake also leads to a check, in case a notification is lost.
+        private static void WaitForFileOrExit(string path, Process process, WaitHandle wake, TimeSpan limit)
+        {
+            var recheck = TimeSpan.FromSeconds(1);
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(path) && !process.HasExited)
+            {
+                var left = limit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return;
+                wake.WaitOne(left < recheck ? left : recheck);
+            }
+        }
     }
 }
